An evaluation node can only be loaded if its expression is CDATA inside the Expression child, or an Expression attribute accompanied by an Expression child that serves no purpose. Two reasonable forms are refused: the attribute on its own, and an Expression child holding the expression as ordinary text, which is what remains when an XML tool rewrites CDATA as escaped text. Please accept both when loading. Definitions that load today must give the same expression, nodes with no expression at all must still be rejected, and the saved format must not change.

Deserialize gets the expression in two steps. It first calls RequiredElement("Expression") on the node element, whatever else is there, and then asks TryGetCDataValue for the CDATA inside that child. Only if that gives nothing does it read RequiredAttribute("Expression") from the node element. So the attribute form works only when an Expression child happens to sit beside it, and that child contributes nothing to the result. The existing comment says as much, which tells me the restriction is known, but nothing in these lines depends on it.

The second gap is in the fallback. When the child exists but has no CDATA, the code goes straight to the attribute and never looks at the text the child does contain. In XML terms, CDATA and escaped text are two spellings of the same character data, and a formatter or transformation is free to swap one for the other. Serialize always writes CDATA, so a saved definition starts out fine, but it stops loading once such a tool has touched it, even though its content is intact.

Take a node with Variable="Total", Expression="a + 1" and no children. At present RequiredElement runs before the Expression attribute is looked at and, as its name says, it should throw for the missing child, so the attribute is never read. With the new lines the attribute is noticed first, the child is looked up with the plain Element call and comes back null, the CDATA check is skipped, and the result is a + 1.

Now take a node with no attribute whose child is <Expression>a &lt; b</Expression>. Today the CDATA lookup should find nothing, and RequiredAttribute then fails on the absent attribute. With the new lines the child is still required and still has no CDATA, but it has no nested elements and its text is not blank, so its Value is returned. The parser has already resolved the entity, so the node receives a < b, the same string that CDATA would have carried.

Precedence is where I could quietly break something. A node can have both an attribute and a child with plain text, and today the attribute supplies the expression because the text is ignored. If text ranked next to CDATA, such a node would load with a different expression. So the order is CDATA, then attribute, then text, and text is considered only when the attribute is absent. That keeps CDATA winning over the attribute, as now, and confines the new behaviour to inputs that had no usable source before.

Rejection has to survive as well. With neither attribute nor child, RequiredElement is still the call that runs, so the failure comes from the same place as today. With an empty child and no attribute, control still ends at RequiredAttribute. I treat whitespace-only text as empty, since it is far more likely to be layout than an expression. A child with nested elements is not read as text either: Value would glue together the text of all descendants and turn malformed markup into an expression that looks plausible.

I considered simply taking Value from the child in every case, which would cover CDATA and text together. That would put text ahead of the attribute, and it would bypass TryGetCDataValue, whose treatment of an empty CDATA section matters because Serialize writes one for a null expression. Keeping that call first leaves the round trip alone. I also leave accepted text untrimmed. Trimming would tidy hand-indented files, but it would alter an expression whose CDATA was merely converted, and the CDATA path here does no trimming either.

The choice between sources is now long enough to deserve its own private method, so Deserialize just assigns the result. It stays inside the existing try block, so failures keep the same logging and rethrow. The name Expression is used for an element and an attribute on reading and for an element on writing, so I hold it in one constant; Serialize produces exactly the same element. One thing to check is that RequiredElement matches names the same way Element does, which is probably so, because the name is passed without a namespace.

Tests should pin down the attribute alone, escaped text alone, CDATA beating the attribute, and the attribute beating text. They should also confirm that a missing child, an empty child, a blank child and a child with nested elements each still fail when there is no attribute. A last one should serialize a node with a null expression and check that the Expression child still holds an empty CDATA section.

@@ -1,8 +1,9 @@
 /*
  * Converts evaluation nodes to and from an EvaluationNode element that holds the target variable
  * name in a Variable attribute and the expression in a child Expression element. Serialize always
- * writes the expression as CDATA. Deserialize prefers that CDATA but falls back to an Expression
- * attribute on the node element. Failures in either direction are logged with the process
+ * writes the expression as CDATA. Deserialize prefers that CDATA, then an Expression attribute on
+ * the node element, then plain text in the Expression element. The Expression element may be left
+ * out when the attribute is present. Failures in either direction are logged with the process
  * definition and rethrown.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class EvaluationNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        // Names both the child element and the attribute that can hold the expression.
+        private const string ExpressionName = "Expression";
+
         public override XName NodeName { get { return "EvaluationNode"; } }
 
         public EvaluationNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
@@ -28,18 +32,7 @@
 
                 node.RegisterTargetVariableFromName(serializedElement.OptionalAttribute("Variable"));
 
-                // The Expression element must exist even when the attribute form is used. The
-                // CDATA is checked first, so when both are present the CDATA wins.
-                var expressionElement = serializedElement.RequiredElement("Expression");
-                string expression;
-                if (TryGetCDataValue(expressionElement, out expression))
-                {
-                    node.FormattedExpression = expression;
-                }
-                else
-                {
-                    node.FormattedExpression = serializedElement.RequiredAttribute("Expression");
-                }
+                node.FormattedExpression = ReadExpression(serializedElement);
 
                 return node;
             }
@@ -49,6 +42,34 @@
                 ex.LogException("deserializing [{0}] on [{1}]", NodeName, processDefinitionName);
                 throw;
             }
+        }
+
+        private string ReadExpression(XElement serializedElement)
+        {
+            var hasExpressionAttribute = serializedElement.Attribute(ExpressionName) != null;
+
+            // The element may only be missing when the attribute can supply the expression.
+            XElement expressionElement = hasExpressionAttribute
+                ? serializedElement.Element(ExpressionName)
+                : serializedElement.RequiredElement(ExpressionName);
+
+            // The CDATA is checked first, so when the attribute is present too the CDATA wins.
+            string expression;
+            if (expressionElement != null && TryGetCDataValue(expressionElement, out expression))
+            {
+                return expression;
+            }
+
+            // XML tools may rewrite CDATA as escaped text. The attribute wins over such text, and
+            // blank text or nested elements do not count as an expression.
+            if (!hasExpressionAttribute
+                && !expressionElement.HasElements
+                && expressionElement.Value.Trim().Length > 0)
+            {
+                return expressionElement.Value;
+            }
+
+            return serializedElement.RequiredAttribute(ExpressionName);
         }
 
         public override XElement Serialize(IProcessNode node)
@@ -63,7 +84,7 @@
                 // Variable attribute is always written, even when empty.
                 element.SetAttributeValue("Variable", Convert.ToString(evaluationNode.TargetVariable));
 
-                var expressionElement = new XElement("Expression");
+                var expressionElement = new XElement(ExpressionName);
                 // Defect 12363 - Serializing an empty expression can lead to invalid XML
                 expressionElement.Add(new XCData(evaluationNode.FormattedExpression ?? string.Empty));
                 element.Add(expressionElement);
